When an equip strengthening result arrives, the choice of which seven-day target a material counts toward is tangled up with the act of crediting progress. The material ids are bare numbers and the crediting call is written out once per material, so adding a counted material means copying it again and hoping the copy matches. Please restructure this so the material-to-target rule stands on its own and progress is credited in one place, with today's results unchanged.

The seven-day part of process() looks up a Strength_costDef row by last_strong_id and, when the row exists, switches on def.m_itemid. Item 40000001 counts toward SkillUpgrade and item 40000002 toward ComprehensionReachLevel. Each case spells out the full singleton access and the ProgressChange call, and both pass def.m_num. The only thing that really differs between the cases is the target type.

That shape mixes two decisions: which target a material belongs to, and how much progress to add. The second has one answer for every counted material, yet it is written twice. Anyone adding a third material has to copy the whole call, and a slip in the amount would look like an intentional difference between materials. The ids are also literals inside the handler, so a reader has to work back from the case body to learn why each one matters.

I want the mapping in a small private helper that takes the row and answers with a target type, or says that the material is not counted. process() then makes a single ProgressChange call when there is an answer. The two ids become private named constants beside ID, named after the targets they feed. I keep their values exactly as they are, since they have to match the item ids in the cost rows.

A dictionary from item id to target would also work, but with two entries it adds a static object and a lookup where a switch reads just as clearly. Keeping the switch also preserves the way m_itemid is compared with constants today. The helper returns the target as an int because ProgressChange is already given the enum cast to int, so the cast sits next to each mapping and the call site needs none. I prefer a bool with an out value to a magic "no target" number, because I would have to check that such a number does not collide with a real SevenDaysTargetType member.

Take a row with m_itemid 40000001 and m_num 3. At present the first case adds 3 to SkillUpgrade; afterwards the helper returns true with SkillUpgrade and the shared call adds the same 3. A row with m_itemid 40000005 matches no case now and adds nothing; afterwards the helper returns false and ProgressChange is not called. It does set its out value to 0 in that case, because C# demands an assignment, but the caller never uses it. A missing row is still stopped by the def != null check before the helper runs, so the helper can read m_itemid without its own guard.

The comment above the switch talks about matching no case, so it has to be reworded to fit the new call site, while the rule about uncounted materials belongs with the helper. A test should pin down four inputs: each counted id with a distinctive m_num, an uncounted id, and a last_strong_id with no row. The first two should each produce exactly one ProgressChange call with the right target and amount, and the other two should produce none.

@@ -16,9 +16,29 @@
 	public class Processergs2c_equip_streng : ProcesserBase<ProtoNetWorkMessage.gs2c_equip_streng,Processergs2c_equip_streng>
 	{
         public const int ID = 17012;
+        // Material item ids that count toward a seven-day target.
+        private const int SkillUpgradeItemId = 40000001;
+        private const int ComprehensionItemId = 40000002;
 		public Processergs2c_equip_streng()
         {
             
+        }
+        // Finds the seven-day target that the row's material counts toward. Returns false for a
+        // material that counts toward none.
+        private static bool TryGetTargetType(Strength_costDef def, out int targetType)
+        {
+            switch (def.m_itemid)
+            {
+                case SkillUpgradeItemId:
+                    targetType = (int)SevenDaysTargetType.SkillUpgrade;
+                    return true;
+                case ComprehensionItemId:
+                    targetType = (int)SevenDaysTargetType.ComprehensionReachLevel;
+                    return true;
+                default:
+                    targetType = 0;
+                    return false;
+            }
         }
 		public override void process()
         {
@@ -32,22 +52,12 @@
             Strength_costDef def = SingleInstance.SingleInstance<Strength_costDefManager>.instance.GetDataByID(m_ProtoObj.last_strong_id);
             if (def != null)
             {
-                // Only item ids 40000001 and 40000002 count toward a target; any other item id
-                // matches no case and adds nothing. Both counted cases add the row's m_num, so a
-                // row with m_num 3 and item 40000001 adds 3 to SkillUpgrade.
-                switch (def.m_itemid)
+                // Every counted material adds the row's m_num, so a row with m_num 3 and item
+                // 40000001 adds 3 to SkillUpgrade. Any other material adds nothing.
+                int targetType;
+                if (TryGetTargetType(def, out targetType))
                 {
-                    case 40000001:
-                        {
-                            SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.ProgressChange((int)SevenDaysTargetType.SkillUpgrade, def.m_num);
-                        }
-                        break;
-
-                    case 40000002:
-                        {
-                            SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.ProgressChange((int)SevenDaysTargetType.ComprehensionReachLevel, def.m_num);
-                        }
-                        break;
+                    SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.ProgressChange(targetType, def.m_num);
                 }
             }
         }
